The unmet requirements of a deployment type's state can only be recorded one at a time on an already constructed object. Code that has the whole set in hand must loop, and cannot supply it while creating the state. There is also no direct answer to how many requirements are unmet, or whether there are any; readers must work that out from the sequence.

Let callers supply several requirements at once, both at creation and later, and read the number and the presence of unmet requirements directly. A batch whose reading fails must add nothing. Existing calls and the serialized form stay as they are.

The list of unmet requirements sits in a private field marked as a data member, and the only way in is AddRequirementNotMet, which takes one DeploymentTypeRequirement and appends it. The only way out is RequirementsNotMet, which hands back that same list typed as a sequence. Both are sound, but they are narrow at the two moments that matter: when a state is being filled, and when someone wants a quick answer about it.

Filling is the first gap. The parameterless constructor creates an empty list, and since RequirementsNotMet has only a getter, an object initializer cannot set it. A caller holding a finished set of requirements therefore has to create the state, keep it in a variable, and loop over AddRequirementNotMet. Reading is the second gap. States come back from the software manager as a collection, for a user and device relation, an assignment and an enforcement state, so a consumer probably goes through many of them and asks of each whether anything is unmet. Today that means going through the sequence, although the list behind it already knows its size.

I add a constructor that takes a sequence of requirements, a batch counterpart to the single append, and two read-only properties, one for the count and one for whether the count is above zero. The constructor chains to the parameterless one and then calls the batch method, so the empty list is still created in exactly one place and the rules for a batch are written once. The parameterless constructor stays as it is, so code that creates a state without arguments is unaffected.

The obvious alternative is to give RequirementsNotMet a setter or to type it as a List. I reject both. The comment on the field says callers can only append, and a setter would let them swap the list, while a List would let them remove or reorder entries. Typing the property as a read-only collection would expose a count too, but it changes the declared type of a public member for a gain that two small properties give without touching it. Keeping the sequence type also leaves the live behaviour alone: a reference taken earlier still shows later additions, whether they come one by one or in a batch.

The delicate part is how the batch reads its input. Because RequirementsNotMet returns the live list, a caller can pass something derived from it, for instance a lazily filtered view of the same state. Take a list holding A and B, and a caller who today loops over RequirementsNotMet and appends each item to the same state. The first pass appends A, the list becomes A, B, A, and the next step of the loop throws InvalidOperationException because the list has changed under its enumerator. With the batch method the input is copied in full into a separate list first, and only then appended, so passing RequirementsNotMet gives A, B, A, B and a count of 4.

The same copy settles what happens when the input fails halfway. Suppose a lazy sequence yields C and D and then throws. A loop over AddRequirementNotMet leaves C and D recorded, and the caller has a state that looks complete but is not. With the copy taken first, the exception leaves the method before anything is appended, so a state that held A and B still holds exactly those. The price is one short-lived extra list per batch, which is negligible for lists that are probably a handful of entries long.

For an ordinary example, take a caller with requirements A and B. Under the present lines it needs the empty constructor and two calls, and then has to go through the sequence to learn that there are two. Under the new lines it passes both to the constructor, the count reads 2 and the presence property reads true. With an empty sequence the constructor gives the same state as the parameterless one: count 0 and false.

Null needs a clear position at two levels. AddRequirementNotMet stores null and duplicates as given, and the batch does the same for its elements, so the two routes never disagree about what ends up in the list; the count includes such entries because they are in it. A null sequence is different, since it is not a set of requirements at all. Building the copy from it throws ArgumentNullException from the list constructor, which is clear enough without a separate check, and it reaches the caller through the new constructor as well.

Serialization must not move. The contract carries the list through the private field, and neither new property is marked as a data member, so both are worked out on read and nothing is added to what is written. The comments that name AddRequirementNotMet as the only way to grow the list would become false, so the opening description and the field's summary have to name the other routes too.

Tests should pin down that order is kept across a mix of single and batch additions, that passing a state's own RequirementsNotMet doubles it without throwing, that a sequence failing midway leaves the count unchanged, and that a null sequence throws from both the constructor and the method. One round trip through a data contract serializer should show that a state built from A and B comes back with a count of 2, and that the written form contains neither of the new properties.

@@ -1,8 +1,9 @@
 /*
  * Serializable status of one deployment type within a deployment: its names, last status time,
  * enforcement state, exit code details, and a list of requirements that were not met. The list
- * lives in a private serialized field, can be read only as a sequence, and grows only through
- * AddRequirementNotMet.
+ * lives in a private serialized field, is exposed only as a sequence with its count beside it, and
+ * grows only by appending: at construction, one at a time through AddRequirementNotMet, or several
+ * at a time through AddRequirementsNotMet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Serialized as a private field so the list travels with the contract, while callers can
-        /// only append to it through AddRequirementNotMet.
+        /// only append to it, through AddRequirementNotMet, AddRequirementsNotMet or the constructor
+        /// that takes requirements.
         /// </summary>
         [DataMember]
         private List<DeploymentTypeRequirement> requirementsNotMet;
@@ -25,6 +27,16 @@
             // Starts empty so RequirementsNotMet and AddRequirementNotMet work on a newly
             // constructed instance.
             this.requirementsNotMet = new List<DeploymentTypeRequirement>();
+        }
+
+        /// <summary>
+        /// Starts with the given requirements already recorded as not met, under the same rules as
+        /// AddRequirementsNotMet.
+        /// </summary>
+        public SoftwareDeploymentDTState(IEnumerable<DeploymentTypeRequirement> deploymentTypeRequirements)
+            : this()
+        {
+            this.AddRequirementsNotMet(deploymentTypeRequirements);
         }
 
         [DataMember]
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// Returns the live list typed as a sequence, so later additions also show up through a
-        /// reference taken earlier.
+        /// reference taken earlier. RequirementsNotMetCount and HasRequirementsNotMet answer how many
+        /// there are without going through the sequence.
         /// </summary>
         public IEnumerable<DeploymentTypeRequirement> RequirementsNotMet
         {
@@ -86,10 +99,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in the list, taken on each read and not serialized. Duplicates and null
+        /// entries are counted like any other.
+        /// </summary>
+        public int RequirementsNotMetCount
+        {
+            get
+            {
+                return this.requirementsNotMet.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one requirement is recorded as not met. Not serialized.
+        /// </summary>
+        public bool HasRequirementsNotMet
+        {
+            get
+            {
+                return this.RequirementsNotMetCount > 0;
+            }
+        }
+
         public void AddRequirementNotMet(DeploymentTypeRequirement deploymentTypeRequirement)
         {
             // Appends without any checks, so duplicates and null are stored as given.
             this.requirementsNotMet.Add(deploymentTypeRequirement);
         }
+
+        /// <summary>
+        /// Appends all given requirements in their order, storing duplicates and null entries as
+        /// given. A null sequence throws ArgumentNullException.
+        /// </summary>
+        public void AddRequirementsNotMet(IEnumerable<DeploymentTypeRequirement> deploymentTypeRequirements)
+        {
+            // Read completely before appending, so a sequence based on RequirementsNotMet itself is
+            // safe to pass and a sequence that fails midway adds nothing.
+            List<DeploymentTypeRequirement> additions = new List<DeploymentTypeRequirement>(deploymentTypeRequirements);
+            this.requirementsNotMet.AddRange(additions);
+        }
     }
 }
